An area record carries allow flags and upper limits for cash on delivery and for to-pay, but every caller must interpret unset values itself. Let the entity answer whether a given amount is permitted for each: an unset flag means not allowed, an unset limit means no cap.

GetFrom loads MAXGOODSPAYMENT through ConvertToNullableDecimal, and the comment above that line says that all the limits and allow flags are nullable and that callers must handle the unset case themselves. That leaves the same decision to each place that checks a payment. It is easy to get wrong in C#, because a lifted comparison such as amount <= MAXGOODSPAYMENT is false when the limit is null, so an area without a limit silently refuses every amount.

I want the rule to sit next to the data, as one method for ALLOWGOODSPAY with MAXGOODSPAYMENT and one for ALLOWTOPAY with MAXTOPAYMENT. Replacing null with a default inside GetFrom would be shorter, but it would erase the difference between an unset limit and a stored one, and that value could then be saved back. I also prefer methods to computed properties, since code that walks the entity's properties by reflection would probably take a new property for a column.

With ALLOWGOODSPAY at 1 and MAXGOODSPAYMENT null, the naive comparison for an amount of 500 gives false, while the new method gives true. With the limit at 300, the same 500 gives false and exactly 300 gives true, because the limit is inclusive. A null flag never equals 1, so it refuses the amount whatever the limit is. I read 1 as the allowed value of the flag; this is probably the convention for the stored data, but it still has to be checked. A stored limit of 0 stays a real limit and refuses any positive amount.

The loading itself does not change, so code that reads the nullable properties directly still sees null. The comment in GetFrom does have to change, because it would otherwise still tell callers to settle the unset case alone. Tests should pin down the null flag, the null limit, an amount equal to the limit and one just above it, for both pairs, with different values in each pair so that a mix-up between them shows.

@@ -148,6 +148,24 @@
 
 		#endregion
 		
+		#region 付款限制判断
+		/// <summary>
+		/// 指定金额是否允许贷到付款（未设置允许标志视为不允许，未设置上限视为不限额）
+		/// </summary>
+		public bool CanCollectGoodsPayment(decimal amount)
+		{
+			return ALLOWGOODSPAY == 1 && (!MAXGOODSPAYMENT.HasValue || amount <= MAXGOODSPAYMENT.Value);
+		}
+
+		/// <summary>
+		/// 指定金额是否允许贷转现（未设置允许标志视为不允许，未设置上限视为不限额）
+		/// </summary>
+		public bool CanCollectToPayment(decimal amount)
+		{
+			return ALLOWTOPAY == 1 && (!MAXTOPAYMENT.HasValue || amount <= MAXTOPAYMENT.Value);
+		}
+		#endregion
+
 		#region 取得/设置实体类
 
 		/// <summary>
@@ -183,8 +201,8 @@
 			DeletionStateCode = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldDeletionStateCode]);
 			SHORTNAME = BaseBusinessLogic.ConvertToString(dr[FieldSHORTNAME]);
 			// The cash-on-delivery limits and their allow flags are all nullable decimals. A null
-			// limit or flag is carried through as null, so callers must handle the unset case
-			// themselves.
+			// limit or flag is carried through as null; CanCollectGoodsPayment and
+			// CanCollectToPayment give the unset case its meaning.
 			MAXGOODSPAYMENT = BaseBusinessLogic.ConvertToNullableDecimal(dr[FieldMAXGOODSPAYMENT]);
 			DESCRIPTION = BaseBusinessLogic.ConvertToString(dr[FieldDESCRIPTION]);
 			Enabled = BaseBusinessLogic.ConvertToDecimal(dr[FieldEnabled]);
